When a tagged portal pair fails to connect, both portals store one identical error list, built from the source portal's side. A fuel shortage on one portal therefore shows up on the other portal under the wrong wording. Because each pair is usually checked in both directions during a pass, what a portal ends up holding depends on which direction ran last. Each portal should store errors that describe the problem from its own side, and the same pair should leave the same stored errors whichever portal is the source. Connection rules and on-screen messages should not change.

Today `ConnectPortals_Prefix` checks a candidate pair in one place. It calls `Validator.GetAllValidationErrors` with the outer portal as source and the inner one as target. Then it adds up to two fuel errors to that same list: "Portal needs fuel to connect" when the source lacks fuel, and "Target: Portal needs fuel to connect" when the target does. If the list is not empty, the same list goes to both ZDOs through `Teleport.SetPortalErrors`. The comment in that branch already admits this: both portals get the same full error list, including fuel errors that concern only one of them.

That wording only makes sense from the source's side. Take an example. The source P has `RequiresFuel` true, a valid fuel system and no "PortalPlane_FuelLevel" value, so it reads as 0. The target Q needs no fuel. The validator returns nothing. The list is then just "Portal needs fuel to connect", and Q stores it too. Anything that reads Q's errors later is told that Q needs fuel, which is false.

The outer loop makes this worse. The inner loop runs over the whole list and only skips the portal itself and portals that are already connected or carry a different tag. So a failing pair P/Q is usually checked twice in one pass: once with P as source and again with Q as source. The second check overwrites both ZDOs. With Q as source, the list becomes "Target: Portal needs fuel to connect", and P now holds a message that blames the other end for P's own shortage. Which text survives depends on the order of `GetPortals()`. That order says nothing about either portal.

I want each portal's stored list to be worded from its own side. The fix should leave the connection decision and the displayed message alone. The validator's errors cannot be split safely. I do not know which of them concern which side, and calling the validator a second time in reverse could disagree with the first call and change which pairs connect. So those errors stay shared, exactly as now. Only the fuel part is truly per portal, and this file builds it itself, so this file can word it per side.

I considered calling `GetAllValidationErrors` again with the arguments swapped, to get a true target-side list. I am not doing that. The validator probably has per-source checks such as list rules, and success would then need both calls to agree or would have to ignore one of them. Either way, which pairs connect would change. It would also double the validator work in a loop that is already quadratic.

The plan is this. First, decide once per side whether the portal is missing fuel. That decision moves into a small helper, `IsMissingFuel`, which keeps the exact short-circuit order of today's condition: config not null, `RequiresFuel == true`, `Fuel.IsFuelSystemValid`, then fuel level at or below zero. Second, build each side's list with a second helper, `BuildPortalErrors`. It copies the validator's errors, adds "Portal needs fuel to connect" if this portal is the one short of fuel, and adds "Target: Portal needs fuel to connect" if the other portal is. The source calls it with (own, other) and the target with the two flags swapped. Both calls reuse today's exact message texts and `ErrorType.FuelRequired`, so nothing that matches on those strings or types breaks.

For the source, this gives exactly the list it gets today, in the same order: validator errors, its own fuel error, then the target's. That matters because `ShowErrorToNearbyPlayers` still receives the source list's first entry together with `portalConfig`. The on-screen message near the source keeps its text and still only appears when the source config enables messages. The helper that shows messages stays untouched.

The success test moves from `errors.Count > 0` to `portalErrors.Count > 0`. It cannot drift from the target list. Both lists start with the same validator errors, and each missing fuel adds exactly one entry to each list, so they are empty together and full together. The `else` branch that clears errors and links the pair is not touched. The pairs that connect are exactly the pairs that connect today.

`BuildPortalErrors` copies the validator's list instead of adding to it, because the two lists must differ. The `ValidationError` objects themselves are shared between the two lists, as they already are when one list goes to both ZDOs, so nothing about the stored objects changes. The helpers declare the ZDO parameter as `global::ZDO`. This class is itself named `ZDO`, so a bare `ZDO` would mean the patch class. The code that waits on pending teleports already spells the game type that way.

Here are the examples under the new code. In the case above, P stores "Portal needs fuel to connect" as before. Q now stores "Target: Portal needs fuel to connect". When the same pass later checks the pair with Q as source, Q again gets "Target: …" and P again gets its own-side line. The result is the same whichever direction ran last. If both portals lack fuel, each stores "Portal needs fuel to connect" followed by "Target: Portal needs fuel to connect". That is the same as today, because the situation is symmetric.

One edge case is a source with no config, or one where `IsFuelSystemValid` rejects the config. The helper returns false, just as the old guard skipped the check, so no fuel error is added on that side. A target with a null config behaves the same way. Fuel levels above zero produce no error, and zero or a missing key do, matching the old `<= 0` test.

A portal that fails against several candidates in one pass still ends up with the errors from the last candidate it was checked against. That is how the search works today, and the inner loop's comment describes it. Changing which failure wins is a separate question, so I leave it.

The class doc comment at the top says failed pairs store "their errors" on both ZDOs. I will reword it to say that each portal sees fuel errors from its own side. The branch comment about both portals getting the same full list becomes false, so I will replace it with one that explains how the two lists relate and why only the source's first error is shown. The old fuel comment moves into `IsMissingFuel` along with the logic it describes.

A test should pin down three things. The first is the one-sided case: source unfuelled, target not fuel-requiring, no validator errors. It should check the exact text stored on each portal, and check that the result does not depend on the order of the portal list. The second is the both-unfuelled case, to confirm the order stays own-then-other. The third is that a pair with validator errors but full fuel stores the same validator list on both portals and still does not connect.

@@ -3,8 +3,8 @@
  * inside ConnectPortalsCoroutine come from the portal config, and a prefix replaces
  * Game.ConnectPortals entirely: it links unconnected portals that share a tag only when Validator
  * reports no errors and both portals have fuel where required. Failed pairs get their errors
- * stored on both ZDOs through Teleport.SetPortalErrors, and the closest player may see the first
- * message.
+ * stored on each ZDO through Teleport.SetPortalErrors, each portal seeing fuel errors worded from
+ * its own side, and the closest player to the source may see the source's first message.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -123,39 +123,27 @@
                     var portalConfig = Portal.GetPortalConfig(portalPrefabName);
                     var nextPortalConfig = Portal.GetPortalConfig(nextPrefabName);
 
-                    if (portalConfig != null && portalConfig.RequiresFuel == true && Fuel.IsFuelSystemValid(portalConfig))
+                    // Fuel is judged once per side, so each portal's list can describe the
+                    // shortage from its own point of view.
+                    bool portalMissingFuel = IsMissingFuel(portalZDO, portalConfig);
+                    bool nextMissingFuel = IsMissingFuel(nextZDO, nextPortalConfig);
+
+                    // The source keeps exactly the list it always got: validation errors, its own
+                    // fuel error, then the target's. The target gets the same validation errors,
+                    // then its own fuel error and then the source's, worded for its side.
+                    var portalErrors = BuildPortalErrors(errors, portalMissingFuel, nextMissingFuel);
+                    var nextErrors = BuildPortalErrors(errors, nextMissingFuel, portalMissingFuel);
+
+                    if (portalErrors.Count > 0)
                     {
-                        // A missing fuel value reads as 0, so a fuel-requiring portal that was
-                        // never fuelled cannot connect. The check runs only when RequiresFuel is
-                        // true and Fuel.IsFuelSystemValid accepts the config.
-                        int fuelLevel = portalZDO.GetInt("PortalPlane_FuelLevel", 0);
-                        if (fuelLevel <= 0)
-                        {
-                            errors.Add(new Validator.ValidationError(Validator.ErrorType.FuelRequired,
-                                "Portal needs fuel to connect"));
-                        }
-                    }
-
-                    if (nextPortalConfig != null && nextPortalConfig.RequiresFuel == true && Fuel.IsFuelSystemValid(nextPortalConfig))
-                    {
-                        int fuelLevel = nextZDO.GetInt("PortalPlane_FuelLevel", 0);
-                        if (fuelLevel <= 0)
-                        {
-                            errors.Add(new Validator.ValidationError(Validator.ErrorType.FuelRequired,
-                                "Target: Portal needs fuel to connect"));
-                        }
-                    }
-
-                    if (errors.Count > 0)
-                    {
-                        // Both portals get the same full error list, including fuel errors that
-                        // concern only one of them.
-                        Teleport.SetPortalErrors(portalZDO, errors);
-                        Teleport.SetPortalErrors(nextZDO, errors);
-
-                        // Only the first error is shown, and only if the source portal's config
-                        // enables messages.
-                        ShowErrorToNearbyPlayers(portalPos, errors[0].Message, portalConfig);
+                        // Both lists are empty or non-empty together, since every missing fuel
+                        // adds one entry to each of them.
+                        Teleport.SetPortalErrors(portalZDO, portalErrors);
+                        Teleport.SetPortalErrors(nextZDO, nextErrors);
+
+                        // Only the source's first error is shown, and only if the source portal's
+                        // config enables messages.
+                        ShowErrorToNearbyPlayers(portalPos, portalErrors[0].Message, portalConfig);
                     }
                     else
                     {
@@ -183,6 +171,17 @@
             return false;
         }
 
+        private static bool IsMissingFuel(global::ZDO zdo, PortalConfig config)
+        {
+            // A missing fuel value reads as 0, so a fuel-requiring portal that was never fuelled
+            // cannot connect. The check runs only when RequiresFuel is true and
+            // Fuel.IsFuelSystemValid accepts the config.
+            if (config == null || config.RequiresFuel != true || !Fuel.IsFuelSystemValid(config))
+                return false;
+
+            return zdo.GetInt("PortalPlane_FuelLevel", 0) <= 0;
+        }
+
         private static void ShowErrorToNearbyPlayers(Vector3 position, string errorMessage, PortalConfig config)
         {
             if (config == null || config.ErrorMessagesEnabled != true)
@@ -196,5 +195,27 @@
                 player.Message(MessageHud.MessageType.Center, $"<color=red>{errorMessage}</color>");
             }
         }
+
+        private static List<Validator.ValidationError> BuildPortalErrors(
+            IEnumerable<Validator.ValidationError> validationErrors, bool ownMissingFuel, bool otherMissingFuel)
+        {
+            // The validation errors are shared by both portals; only the fuel errors depend on
+            // which side of the pair this list belongs to.
+            var result = new List<Validator.ValidationError>(validationErrors);
+
+            if (ownMissingFuel)
+            {
+                result.Add(new Validator.ValidationError(Validator.ErrorType.FuelRequired,
+                    "Portal needs fuel to connect"));
+            }
+
+            if (otherMissingFuel)
+            {
+                result.Add(new Validator.ValidationError(Validator.ErrorType.FuelRequired,
+                    "Target: Portal needs fuel to connect"));
+            }
+
+            return result;
+        }
     }
 }
